The adapter keeps a SelectedRow value, but it has no effect on how rows are drawn, so users cannot see which row is selected. The selected row's text should appear in a highlight color that the screen using the adapter can set. Changing the selection or the color should refresh the list straight away. Rows that scroll out and come back for other positions must not keep the highlight. Until a row is chosen, nothing should be highlighted. Reading SelectedRow before anything is chosen will therefore give -1 instead of 0.

Today `_selectedRow` is a plain backing field behind `SelectedRow`. The setter only stores the value, and `GetView` never compares the position against it. Every row is rendered the same way: the background alternates by even or odd position, and the text comes from the style in `TEXT_APPEARANCE_STYLE`. Whatever a caller puts into `SelectedRow` changes nothing on screen. The class also has a private `ChangeTextColorForAllChildsOfGroupedView` helper that sets one color on every TextView or EditText child of a row. Nothing calls it, and it looks like it was written for exactly this purpose.

My plan is to highlight by text color and leave the background alone. The background already carries the even/odd striping. Replacing it for the selected row would fight with that scheme and would need a third drawable, and I have no resource for one. A text color needs nothing new beyond the existing helper. I'll add a `HighlightTextColor` property backed by a `Color` field with a default of `Color.Blue`. `Android.Graphics` is already imported, so this needs no new using.

Recycling is the tricky part. In `GetView`, a non-null `convertView` goes through `RecycleListViewRowLayout`, which today only rewrites the text and the background. If the selected row's view gets recycled for another position, its TextViews would keep the highlight color. So the recycle loop has to restore the normal color before the selection check runs. The normal color is not stored anywhere in the adapter; it comes from the style. The cleanest way to get it back is to call `SetTextAppearance(_context, TEXT_APPEARANCE_STYLE)` again, the same way `CreateListViewRowLayout` does for fresh cells. That brings back exactly what a new cell would have, and I don't have to guess or cache a color. The reset belongs inside the existing exact-type `TextView` branch, which already has the only reference to each cell. After the create or recycle step, `GetView` then calls the helper with `_highlightTextColor` when `position == _selectedRow`.

Fresh rows need no reset, since their cells were just styled. The helper also handles EditText children, but this adapter only ever creates TextViews, so resetting only TextViews covers every cell it builds. Children skipped by the existing null check or exact-type check in the recycle loop are never created by this adapter, so leaving them alone is fine.

The default selection needs a decision. With the field left at 0, the first row would be highlighted as soon as the list appears, even though nobody has chosen it. I'll initialise `_selectedRow` to -1. No position matches that, so nothing is highlighted until a caller sets a value. This is a change callers can notice, because reading `SelectedRow` before setting it now gives -1 instead of 0. A caller who wants to clear the selection can set -1 again. A value past the end of `ListOfRows` also just matches no position, so no bounds check is needed.

For the highlight to show up without the caller doing more work, the `SelectedRow` setter will call `NotifyDataSetChanged()`, which `BaseAdapter` provides. The list view then asks for its visible rows again. The setter returns early when the value does not change, to avoid needless redraws when a click handler reassigns the same row. Setting `HighlightTextColor` refreshes too, so a color change shows up at once.

Take five rows, with `SelectedRow` set to 2. Today all five rows show text in the style color and the assignment changes nothing. After the change, row 2's cells turn blue and rows 0, 1, 3 and 4 keep the style color. If the user scrolls and row 2's view is reused for, say, position 4, the recycle loop restores the style appearance on each TextView. Since 4 is not 2, no highlight is applied, and the row looks like its neighbours. Setting `SelectedRow` to 2 a second time returns early with no refresh. Setting it to -1 refreshes the list, and no row is highlighted.

A test should check four things. The first is that a view produced for the selected position has the highlight color on its TextViews. The second is that the same view, passed back as `convertView` for a different position, comes out with the style's color. The third is that a new adapter reports -1 and highlights nothing. The fourth is that assigning an unchanged `SelectedRow` does not notify observers, while assigning a new value does.

@@ -28,7 +28,8 @@
 		private Context _context;
 		private List<ListViewRow> _listOfRows;
 		private List<ListViewColumnItem> _columnItems;
-		private int _selectedRow;
+		private int _selectedRow = -1;
+		private Color _highlightTextColor = Color.Blue;
 
 		/// <summary>
 		/// These statics are overwritten by each constructor call, so all adapters use the values
@@ -75,7 +76,30 @@
 			}
 			set
 			{
+				if (_selectedRow == value)
+				{
+					return;
+				}
+
 				_selectedRow = value;
+				NotifyDataSetChanged();
+			}
+
+		}
+
+		/// <summary>
+		/// Text color used for the cells of the row at SelectedRow. A SelectedRow of -1 highlights nothing.
+		/// </summary>
+		public Color HighlightTextColor
+		{
+			get
+			{
+				return _highlightTextColor;
+			}
+			set
+			{
+				_highlightTextColor = value;
+				NotifyDataSetChanged();
 			}
 
 		}
@@ -128,6 +152,11 @@
 			{
 				listItemLayout = new LinearLayout(_context);
 				CreateListViewRowLayout(listItemLayout, position);
+			}
+
+			if (position == _selectedRow)
+			{
+				ChangeTextColorForAllChildsOfGroupedView(listItemLayout, _highlightTextColor);
 			}
 
 			return listItemLayout;
@@ -167,7 +196,12 @@
 
 					if (child.GetType() == typeof(TextView))
 					{
-						(child as TextView).Text = i < row.ListOfItems.Count ? row.ListOfItems[i] : "";
+						var textView = child as TextView;
+
+						// Restore the style's text color, which the highlight of a previously
+						// selected row may have replaced.
+						textView.SetTextAppearance(_context, TEXT_APPEARANCE_STYLE);
+						textView.Text = i < row.ListOfItems.Count ? row.ListOfItems[i] : "";
 					}
 				}
 			}
